Restarting the board does not give the same starting state as a fresh Init. A start request made before Restart survives it, so the new game can push a row on its own, with Wave going from 1 to 2 before the player has acted. A move in progress keeps running with its old progress, and it can raise OnRowMoved for the abandoned board. Units destroyed by Restart or removed on continue stay hooked up until the end of the frame, so late events from them can still reach listeners. A restart should behave exactly like the first start, whenever it is called.

The board is driven by a small state machine. Init builds the walls and wave data, clears `GridDataVault.CurrentMovePercentage`, calls `SetupInitialWave` and ends in `INITIALIZING`. `Update` then moves to `IDLE`, waits there for `_startMoving` and for every unit to be ready, and then adds a row and enters `MOVING_ROW` until `_grid.MovePieces()` reports arrival. `Restart` only does part of that reset. It removes the pieces, resets the wave manager, destroys the units and calls `SetupInitialWave`. It does not touch `_startMoving`, `_state` or the shared move percentage.

The first consequence comes from the pending start request. `StartMoving` only sets a flag, and the flag is consumed in `IDLE` once `ReadyForNextRow()` holds. Suppose it is set and `Restart` runs before that frame. The freshly built board has three starting rows and `Wave` is 1. On the next `IDLE` frame the manager calls `ResetForNextWave`, increments `Wave` to 2 and adds a row at `InsertionRow`. The new game starts one row further down and one wave further along than a game started through `Init`, and no turn was ever played in it.

The second consequence comes from the move state. If `Restart` runs while `_state` is `MOVING_ROW`, the state stays there. The new starting pieces are then driven by `MovePieces` with a move percentage carried over from the old board, and when they report arrival `OnRowMoved` fires for a move that belongs to the previous game. The caller's row-moved handler probably checks `IsGameOver()` and may act on it, so a phantom event like that is more than cosmetic. `Init` does not have this problem because it resets the percentage and sets `INITIALIZING` explicitly.

The third consequence comes from the unit events. `RemoveAllUnits` nulls `GridReference` and calls `Destroy` on each unit's GameObject, but the handlers wired in `NewPieceHandler` (`OnHit`, `OnDead`, `OnKilled`, `OnCleanUpRequest`) stay attached. Unity defers `Destroy` to the end of the frame, so a unit can still report a hit, a death or a clean-up request later in that same frame. A death or clean-up would land in `RemoveUnit` with a null `GridReference` and call `_grid.RemovePiece( null )` and `CleanUp` on a unit that is already gone. A hit would reach `OnUnitHit` listeners for a board that no longer exists. The same applies to `ContinueFromGameOver`, which calls `RemoveUnit` and then `Destroy`. It also applies inside `RemoveUnit` itself: if `CleanUp` raises a clean-up request synchronously, the unit re-enters `RemoveUnit` with its reference already nulled.

I want one place that defines what a fresh board is, and I want both `Init` and `Restart` to go through it. A private `ResetBoard` clears the shared percentage, calls `SetupInitialWave` and sets `INITIALIZING`. `Init` replaces its leading percentage reset and its trailing `SetupInitialWave` and state assignment with that call. The comment about hooking `OnNewPiece` before `SetupInitialWave` stays true, because the hook is still added before `ResetBoard` runs. The percentage is now cleared after `BounceBox.Build` and `_grid.Init` rather than before them. Those calls probably do not read move progress, so the later point should not matter.

I considered patching `Restart` with the three missing assignments and leaving `Init` alone. That would work today, but the two paths would drift apart again the next time one of them gains a step. Sharing the routine makes "same as first start" true by construction. I keep `_waveManager.ResetForNewGame()` in `Restart` only. `Init` has just called `_waveManager.Init( waves )`, and I do not know whether resetting straight after initialising is harmless.

`_startMoving` is cleared in `Restart` directly and not in `ResetBoard`. If a caller ever calls `StartMoving` before `Init`, today that request is honoured once the board reaches `IDLE`, and I do not want `Init` to change that. A request left over from a previous game is different: it belongs to a board that no longer exists, so `Restart` drops it.

For the events I add a private `DetachUnit` that removes all four handlers and nulls `GridReference`. `RemoveUnit` uses it in place of its bare null assignment, before `CleanUp`. `RemoveAllUnits` uses it before `Destroy`. Once detached, nothing a dying or destroyed unit raises can reach `RemoveUnit` or the forwarded listeners. `ContinueFromGameOver` gets this for free through `RemoveUnit`, so its body stays as it is and only its comment gains a sentence. The alternative was a guard in `RemoveUnit` that ignores units no longer in `_units`. That would still let late hits and kills through to `OnUnitHit` and `OnUnitKilled`, so detaching at the source is the better fix.

One ordering detail in `MOVING_ROW` also needs care. Today, on the arrival frame, the code clears the percentage, raises `OnRowMoved`, then sets `_state = STATE.IDLE`, then repositions every unit. If a row-moved listener calls `Restart`, the new `INITIALIZING` state would be overwritten by `IDLE` straight away, and the reposition loop would run over the rebuilt unit list. I restructure the case around a local `arrived`. The percentage is cleared or increased as before, then units are repositioned, and only then, on arrival, the state becomes `IDLE` and `OnRowMoved` is raised. The final reposition still happens with the percentage at 0, as before. Listeners now see units already in their final positions, and whatever state they set is not overwritten. `StartMoving` from a listener only sets the flag, so it works the same either way.

Here is the first example. `StartMoving()` is called, then `Restart()` is called while `_state` is `IDLE` and the units are not yet ready. Under the present lines, the next `IDLE` frame in which all units are ready adds a row and leaves `Wave` at 2. Under the new lines, `_startMoving` is false after `Restart`, `_state` is `INITIALIZING`, then `IDLE`, and `Wave` stays 1 until the caller asks for the next move.

Here is the second example. `Restart()` is called mid-move, with the percentage partway. Under the present lines, `MOVING_ROW` keeps running on the new pieces with that leftover progress and eventually raises `OnRowMoved`. Under the new lines, the percentage is 0 and the state is `INITIALIZING`, so the `MOVING_ROW` branch never runs for the abandoned move and no `OnRowMoved` follows.

There are some edge cases. `Restart` before `Init` would still fail on the null `_grid`, as today, and that is outside this change. `DetachUnit` uses `-=` on each member. Each is wired with `+=` in `NewPieceHandler`, so the subtraction is valid whether they are events or delegate fields. Removing a handler that was never added is a no-op. `RemoveUnit` still removes the piece from the grid before unlinking it, so `_grid.RemovePiece` gets the live reference as before. Callers that use `Restart`, `ContinueFromGameOver`, `StartMoving` and `Wave` see the same signatures. The only differences they notice are the ones the task asks for.

A test should pin three things down. The first is that `StartMoving` followed by `Restart` and several frames leaves `Wave` at 1 and adds no row. The second is that `Restart` during `MOVING_ROW` leaves the shared percentage at 0 and produces no `OnRowMoved`. The third is that a unit removed by `Restart` or `ContinueFromGameOver` that raises a hit in the same frame does not reach an `OnUnitHit` listener.

@@ -37,8 +37,6 @@
 
         public void Init( LayerSettings layers, GridSettings settings, WaveSettings waves, Transform gridOrigin )
         {
-            // Clears the shared progress so that the first move starts from zero.
-            GridDataVault.CurrentMovePercentage = 0;
             _settings = settings ;
             _layers = layers ;
             _gridOrigin = gridOrigin ;
@@ -53,9 +51,9 @@
                  this._layers.BorderLayer, this._layers.KillBoxLayer ) ;
             _grid.Init() ;
             _waveManager.Init( waves ) ;
-            SetupInitialWave() ;
-
-            _state = STATE.INITIALIZING ;
+            // Clears the shared progress, builds the starting rows and enters INITIALIZING; the
+            // same routine is used by Restart so both start from an identical board.
+            ResetBoard() ;
         }
 
         private void Update()
@@ -94,16 +92,12 @@
                 case STATE.MOVING_ROW:
                 {
                     // Move board down one row
-                    if( _grid.MovePieces() )
+                    bool arrived = _grid.MovePieces() ;
+                    if( arrived )
                     {
                         // Progress is cleared once all pieces arrive, so the next move starts at
                         // 0.
                         GridDataVault.CurrentMovePercentage = 0f ;
-                        if( OnRowMoved != null )
-                        {
-                            OnRowMoved() ;
-                        }
-                        _state = STATE.IDLE ;
                     }
                     else
                     {
@@ -119,7 +113,19 @@
                     for( i=0; i<_units.Count; ++i )
                     {
                         _units[i].UpdatePosition( worldPos );
-                    }                    
+                    }
+
+                    if( arrived )
+                    {
+                        // The state settles before listeners run, so a listener that calls
+                        // Restart keeps the INITIALIZING state that Restart sets, and the units
+                        // are already in place when OnRowMoved is raised.
+                        _state = STATE.IDLE ;
+                        if( OnRowMoved != null )
+                        {
+                            OnRowMoved() ;
+                        }
+                    }
                 }
                 break ;
             }
@@ -143,19 +149,21 @@
         }
         
         /// <summary>
-        /// The piece is removed from the grid and unlinked before the unit cleans itself up.
+        /// The piece is removed from the grid and the unit detached before it cleans itself up,
+        /// so nothing the unit raises from CleanUp or afterwards reaches this class again.
         /// </summary>
         private void RemoveUnit( UnitBase unit )
         {
             _grid.RemovePiece( unit.GridReference );
-            unit.GridReference = null ;
+            DetachUnit( unit ) ;
             _units.Remove( unit ) ;
             unit.CleanUp();
         }
 
         /// <summary>
-        /// Destroys each unit's GameObject directly; Restart clears the grid pieces separately,
-        /// beforehand.
+        /// Detaches each unit and destroys its GameObject directly; Restart clears the grid
+        /// pieces separately, beforehand. Detaching keeps late events from units that live on
+        /// until the end of the frame away from the new board.
         /// </summary>
         private void RemoveAllUnits()
         {
@@ -164,7 +172,7 @@
             for( int i=0; i<count; ++i )
             {
                 u = _units[i] ;
-                u.GridReference = null ;
+                DetachUnit( u ) ;
                 Destroy( u.gameObject ) ;
                 _units[i] = null ;
             }
@@ -180,6 +188,32 @@
             _grid.AddRow(1, 1);
             _grid.AddRow(2, 1);
             _grid.AddRow(3, 1);
+        }
+
+        /// <summary>
+        /// Shared by Init and Restart: clears the move progress, builds the starting rows with
+        /// Wave back at 1 and returns to INITIALIZING, so a restarted board begins exactly as the
+        /// first one did, even when Restart is called in the middle of a move.
+        /// </summary>
+        private void ResetBoard()
+        {
+            GridDataVault.CurrentMovePercentage = 0f ;
+            SetupInitialWave() ;
+            _state = STATE.INITIALIZING ;
+        }
+
+        /// <summary>
+        /// Unhooks this class from the unit's events and unlinks its piece. A unit destroyed with
+        /// Destroy lives until the end of the frame, and without this its late hit, kill, dead
+        /// or clean-up events would still reach the listeners and RemoveUnit.
+        /// </summary>
+        private void DetachUnit( UnitBase unit )
+        {
+            unit.OnHit -= UnitHitHandler ;
+            unit.OnDead -= UnitDeadHandler ;
+            unit.OnKilled -= UnitKilledHandler ;
+            unit.OnCleanUpRequest -= UnitCleanUpRequestHandler ;
+            unit.GridReference = null ;
         }
 
         /// <summary>
@@ -240,20 +274,23 @@
 
         /// <summary>
         /// Clears the pieces, resets the waves and destroys the units, then builds the starting
-        /// rows again with Wave back at 1.
+        /// rows again with Wave back at 1. A start request left from the previous game is
+        /// dropped and a move in progress is abandoned without raising OnRowMoved.
         /// </summary>
         public void Restart()
         {
+            _startMoving = false ;
             _grid.RemoveAllPieces();
             _waveManager.ResetForNewGame();
             RemoveAllUnits();
-            SetupInitialWave() ;
+            ResetBoard() ;
         }
 
         /// <summary>
         /// Walks backwards because RemoveUnit shrinks _units. Removes units in rows greater than
         /// GameOverRow - 4, so a game-over row of 10 clears rows 7 and below, and destroys their
-        /// GameObjects.
+        /// GameObjects. RemoveUnit detaches each unit first, so a removed unit raises no further
+        /// events here before its GameObject is gone.
         /// </summary>
         public void ContinueFromGameOver()
         {
